The taxpayer asset lists ignore whether a taxpayer–asset link is still active. A link that has been switched off, for example after a business or vehicle changed hands, still shows up in the combined asset list and in the business, building, land and vehicle lists. The only status shown is the asset's own active flag. The panels need a way to ask for current links only, while existing callers keep getting every link as they do today.

Each taxpayer–asset mapping row carries its own Active value. BL_GetTaxPayerAssetList selects it into the result as Active, so the field exists on MAP_TaxPayer_Asset. No query in these lists filters on it, though. The combined list applies four filters: taxpayer id, taxpayer type, asset id and asset type, each skipped when it is null or 0. The four per-type lists match on taxpayer id, taxpayer type and a fixed asset type, then inner-join the asset table. At no point is the mapping's Active consulted.

The per-type lists do show a status, but it is the asset's. ActiveText is built from b.Active, l.Active or v.Active, giving "Active" or "In Active". A building that is itself active but whose link to this taxpayer has been deactivated therefore appears as "Active" in that taxpayer's building list. That is misleading: the asset is live, but it no longer belongs to this taxpayer in any current sense. The corporate and individual panels call exactly these methods to show "my assets", so the gap is a real one.

I don't want to change what existing callers receive, so the filter has to be opt-in. The obvious field to hijack is the Active property on the MAP_TaxPayer_Asset argument, since callers already pass that object as a search record. That is risky, though. Callers build the object with an initializer, and if any of them sets Active today, or if it defaults to something non-null, the results would shift silently. The combined list's documented rule, that null or 0 fields are ignored, also has no natural meaning for a bool. A separate optional parameter, bool pBlnActiveOnly = false, on each of the five list methods is clearer. Every existing call still compiles through the default and returns exactly what it returns now.

The filter itself is one where clause in each query: where !pBlnActiveOnly || m.Active == true. I write it as == true rather than a bare m.Active because I am not certain whether the mapped column is bool or bool?. The comparison compiles either way, and a null Active counts as not active. The file already uses the same idiom in b.Active == true for ActiveText, so it fits. The captured bool becomes a query parameter, so the database receives the whole condition with the flag's value as a parameter, and the ordering and joins are untouched.

In the per-type lists I put the new where right after the existing where and before the join. It filters only on the mapping, so placing it before the join keeps it next to the other mapping conditions and reads naturally. In the combined list it becomes a fifth where alongside the four existing filters, before the left joins to Asset_Types, TaxPayer_Types and TaxPayer_Roles.

I considered making active-only also require the asset's own Active flag in the per-type lists, since b.Active is right there after the join. I decided against it for two reasons. First, the combined list can't do the same cheaply: it resolves the asset only afterwards, row by row, through GetAssetInfo, which returns RIN and name and no status. The two kinds of list would then mean different things by "active only". Second, the per-type lists already surface the asset status through ActiveText, so a user can still see an inactive asset that they hold through a live link. The flag means one thing everywhere: the link is active.

Here is a concrete example. Take an individual with two business mappings, one with Active true and one with Active false, both pointing at businesses whose own Active is true. Today BL_GetTaxPayerBusinessList returns two rows, both with ActiveText "Active". With the new parameter left at its default it still returns those two rows in BusinessRIN order. With pBlnActiveOnly true it returns only the row from the active mapping. If the remaining business were itself inactive, that row would still come back with ActiveText "In Active", because the asset flag is not part of the filter.

A second example covers the combined list. Suppose a company has three mappings: a building with Active true, a vehicle with Active false, and a land row whose Active is null. An argument with only TaxPayerID and TaxPayerTypeID set returns all three today, ordered by AssetTypeID and then TPAID. The same argument with pBlnActiveOnly true returns only the building. The per-row GetTaxPayerInfo and GetAssetInfo lookups then run for that one row instead of three, a small side benefit of filtering in the query rather than afterwards.

Edge cases follow mostly from the existing predicates. A null TaxPayerID or TaxPayerTypeID on the argument still matches no rows in the per-type lists, whatever the flag says. The combined list still treats null or 0 filter fields as "any", so an empty argument with pBlnActiveOnly true lists every active link in the system. Mappings with no asset row are still dropped by the inner join in the per-type lists. In the combined list they are still kept, with null RIN and name, as long as they pass the Active test.

The assessment rule method and the static helpers GetTaxPayerInfo, GetTaxPayers and GetAssetInfo don't change. They do not read taxpayer–asset links, and the callers that use the helpers from assessments, service bills and the operation manager should see nothing new.

Several comments need mending. The summary on BL_GetTaxPayerAssetList says an empty argument lists every mapping, which stays true only for the default flag, so I qualify it and document both parameters. The business list summary gains parameter docs, including a note that ActiveText still reports the business's own flag. The building, land and vehicle lists currently have only inline comments describing the pattern. I give each a short summary with the same parameter docs, and extend the inline comments to say the optional link filter applies. The file header describes each public method as opening its own context and returning a loaded list. I add a sentence there that the taxpayer–asset list methods take the optional active-only flag and list all links by default.

Compatibility is the remaining concern. Adding an optional parameter to a public instance method changes its compiled signature. The callers are in the same application and are rebuilt with it, and every one of them calls with a single argument, so they bind to the new signature with the default. No stored format, procedure name or result type changes. The usp_…_Result classes are reused as they are, with no new properties.

A test should fix the default behaviour first. For each of the five methods, calling without the flag must return the same rows, in the same order, as before, including links whose Active is false or null. With the flag set, rows from mappings whose Active is false or null must disappear, and rows from active mappings must remain in their existing order. In the per-type lists the test should also cover an active link to an inactive asset, which must still appear with ActiveText "In Active". That proves the filter looks at the link and not the asset.

Finally, I keep the naming in the file's style, with the pBln prefix for a bool parameter alongside pIntTaxPayerID and pObjTaxPayerAsset, and the comments in the same explanatory tone as the existing ones. Nothing else in the queries moves.

@@ -4,7 +4,8 @@
  * its RIN and name. When nothing matches, they return an empty object instead of null. The list
  * methods first materialize their main query, then call these helpers row by row on the same open
  * context. Each public method opens its own context and returns a fully loaded list before that
- * context is disposed.
+ * context is disposed. The taxpayer–asset list methods also take an optional flag that keeps only
+ * the links whose own Active flag is true; by default every link is listed, as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,14 @@
 
         /// <summary>
         /// Each filter field that is null or 0 is ignored, so an empty argument lists every
-        /// mapping. Rows are ordered by asset type and then TPAID. Lookup names come from left
-        /// joins, so they are null when the lookup row is missing.
+        /// mapping, or every active mapping when pBlnActiveOnly is true. Rows are ordered by asset
+        /// type and then TPAID. Lookup names come from left joins, so they are null when the
+        /// lookup row is missing.
         /// </summary>
-        public IList<usp_GetTaxPayerAssetList_Result> BL_GetTaxPayerAssetList(MAP_TaxPayer_Asset pObjTaxPayerAsset)
+        /// <param name="pObjTaxPayerAsset">Taxpayer and asset filters; null or 0 fields are ignored.</param>
+        /// <param name="pBlnActiveOnly">When true, mappings whose Active flag is not true (false or null)
+        /// are left out. The default lists every mapping.</param>
+        public IList<usp_GetTaxPayerAssetList_Result> BL_GetTaxPayerAssetList(MAP_TaxPayer_Asset pObjTaxPayerAsset, bool pBlnActiveOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
@@ -80,6 +85,7 @@
                                 where pObjTaxPayerAsset.TaxPayerTypeID.GetValueOrDefault() == 0 || m.TaxPayerTypeID == pObjTaxPayerAsset.TaxPayerTypeID
                                 where pObjTaxPayerAsset.AssetID.GetValueOrDefault() == 0 || m.AssetID == pObjTaxPayerAsset.AssetID
                                 where pObjTaxPayerAsset.AssetTypeID.GetValueOrDefault() == 0 || m.AssetTypeID == pObjTaxPayerAsset.AssetTypeID
+                                where !pBlnActiveOnly || m.Active == true
                                 from at in _db.Asset_Types.Where(t => t.AssetTypeID == m.AssetTypeID).DefaultIfEmpty()
                                 from tpt in _db.TaxPayer_Types.Where(t => t.TaxPayerTypeID == m.TaxPayerTypeID).DefaultIfEmpty()
                                 from tpr in _db.TaxPayer_Roles.Where(t => t.TaxPayerRoleID == m.TaxPayerRoleID).DefaultIfEmpty()
@@ -148,12 +154,16 @@
         /// mappings whose asset id has no business row, and the business type and role are
         /// left-joined. A null TaxPayerID or TaxPayerTypeID on the argument matches no rows.
         /// </summary>
-        public IList<usp_GetTaxPayerBusinessList_Result> BL_GetTaxPayerBusinessList(MAP_TaxPayer_Asset pObjTaxPayerAsset)
+        /// <param name="pObjTaxPayerAsset">Taxpayer id and type whose businesses are listed.</param>
+        /// <param name="pBlnActiveOnly">When true, mappings whose Active flag is not true (false or null)
+        /// are left out. ActiveText still reports the business's own flag.</param>
+        public IList<usp_GetTaxPayerBusinessList_Result> BL_GetTaxPayerBusinessList(MAP_TaxPayer_Asset pObjTaxPayerAsset, bool pBlnActiveOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 return (from m in _db.MAP_TaxPayer_Asset
                         where m.TaxPayerID == pObjTaxPayerAsset.TaxPayerID && m.TaxPayerTypeID == pObjTaxPayerAsset.TaxPayerTypeID && m.AssetTypeID == (int)EnumList.AssetType.Business
+                        where !pBlnActiveOnly || m.Active == true
                         join b in _db.Businesses on m.AssetID equals (int?)b.BusinessID
                         from bt in _db.Business_Types.Where(t => t.BusinessTypeID == b.BusinessTypeID).DefaultIfEmpty()
                         from tpr in _db.TaxPayer_Roles.Where(t => t.TaxPayerRoleID == m.TaxPayerRoleID).DefaultIfEmpty()
@@ -171,14 +181,20 @@
             }
         }
 
-        public IList<usp_GetTaxPayerBuildingList_Result> BL_GetTaxPayerBuildingList(MAP_TaxPayer_Asset pObjTaxPayerAsset)
+        /// <summary>Building mappings of one taxpayer, matched on both id and type.</summary>
+        /// <param name="pObjTaxPayerAsset">Taxpayer id and type whose buildings are listed.</param>
+        /// <param name="pBlnActiveOnly">When true, mappings whose Active flag is not true (false or null)
+        /// are left out. ActiveText still reports the building's own flag.</param>
+        public IList<usp_GetTaxPayerBuildingList_Result> BL_GetTaxPayerBuildingList(MAP_TaxPayer_Asset pObjTaxPayerAsset, bool pBlnActiveOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 // Same pattern as the business list, restricted to building mappings and ordered
-                // by building RIN, with only the taxpayer role left-joined.
+                // by building RIN, with only the taxpayer role left-joined. The optional filter on
+                // the mapping's Active flag works the same way.
                 return (from m in _db.MAP_TaxPayer_Asset
                         where m.TaxPayerID == pObjTaxPayerAsset.TaxPayerID && m.TaxPayerTypeID == pObjTaxPayerAsset.TaxPayerTypeID && m.AssetTypeID == (int)EnumList.AssetType.Building
+                        where !pBlnActiveOnly || m.Active == true
                         join b in _db.Buildings on m.AssetID equals (int?)b.BuildingID
                         from tpr in _db.TaxPayer_Roles.Where(t => t.TaxPayerRoleID == m.TaxPayerRoleID).DefaultIfEmpty()
                         orderby b.BuildingRIN
@@ -195,14 +211,19 @@
             }
         }
 
-        public IList<usp_GetTaxPayerLandList_Result> BL_GetTaxPayerLandList(MAP_TaxPayer_Asset pObjTaxPayerAsset)
+        /// <summary>Land mappings of one taxpayer, matched on both id and type.</summary>
+        /// <param name="pObjTaxPayerAsset">Taxpayer id and type whose lands are listed.</param>
+        /// <param name="pBlnActiveOnly">When true, mappings whose Active flag is not true (false or null)
+        /// are left out. ActiveText still reports the land's own flag.</param>
+        public IList<usp_GetTaxPayerLandList_Result> BL_GetTaxPayerLandList(MAP_TaxPayer_Asset pObjTaxPayerAsset, bool pBlnActiveOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 // Same pattern, restricted to land mappings and ordered by land RIN, with the role
-                // left-joined.
+                // left-joined and the same optional filter on the mapping's Active flag.
                 return (from m in _db.MAP_TaxPayer_Asset
                         where m.TaxPayerID == pObjTaxPayerAsset.TaxPayerID && m.TaxPayerTypeID == pObjTaxPayerAsset.TaxPayerTypeID && m.AssetTypeID == (int)EnumList.AssetType.Land
+                        where !pBlnActiveOnly || m.Active == true
                         join l in _db.Lands on m.AssetID equals (int?)l.LandID
                         from tpr in _db.TaxPayer_Roles.Where(t => t.TaxPayerRoleID == m.TaxPayerRoleID).DefaultIfEmpty()
                         orderby l.LandRIN
@@ -219,14 +240,20 @@
             }
         }
 
-        public IList<usp_GetTaxPayerVehicleList_Result> BL_GetTaxPayerVehicleList(MAP_TaxPayer_Asset pObjTaxPayerAsset)
+        /// <summary>Vehicle mappings of one taxpayer, matched on both id and type.</summary>
+        /// <param name="pObjTaxPayerAsset">Taxpayer id and type whose vehicles are listed.</param>
+        /// <param name="pBlnActiveOnly">When true, mappings whose Active flag is not true (false or null)
+        /// are left out. ActiveText still reports the vehicle's own flag.</param>
+        public IList<usp_GetTaxPayerVehicleList_Result> BL_GetTaxPayerVehicleList(MAP_TaxPayer_Asset pObjTaxPayerAsset, bool pBlnActiveOnly = false)
         {
             using (var _db = new WELVEBEXEntities())
             {
                 // Same pattern, restricted to vehicle mappings and ordered by vehicle RIN. As in
-                // the other lists, mappings without a vehicle row are dropped.
+                // the other lists, mappings without a vehicle row are dropped, and inactive
+                // mappings are dropped too when pBlnActiveOnly is true.
                 return (from m in _db.MAP_TaxPayer_Asset
                         where m.TaxPayerID == pObjTaxPayerAsset.TaxPayerID && m.TaxPayerTypeID == pObjTaxPayerAsset.TaxPayerTypeID && m.AssetTypeID == (int)EnumList.AssetType.Vehicle
+                        where !pBlnActiveOnly || m.Active == true
                         join v in _db.Vehicles on m.AssetID equals (int?)v.VehicleID
                         from tpr in _db.TaxPayer_Roles.Where(t => t.TaxPayerRoleID == m.TaxPayerRoleID).DefaultIfEmpty()
                         orderby v.VehicleRIN
